In a settings tab, the saved wall type selection can disagree with the wall type list the user sees. If the saved selection holds the same guid twice, unticking that wall type removes only one entry, so the tick returns the next time the tab is initialised. A saved entry with a blank guid ticks a blank-guid wall type, and the user can never clear it. Saved entries also keep an outdated wall type name.

Unticking must be final, initialising the tab must clear out blank and repeated entries, and entries for listed wall types must match the current list. Selections for wall types missing from the list must survive.

The selection lives in two places. FilterItems is the runtime list that InitViewModel rebuilds from wallTypes, and SelectedWallTypeItems is the persisted list. They are linked only by Guid, so the tab behaves correctly only if each wall type has at most one saved entry and if every saved entry can be reached from a tick box. Nothing in the present code establishes either condition for a selection that comes from storage.

The first failure is in AddOrRemoveWallTypeItem. It calls FindIndex, which returns the first matching position, and on deselection it calls RemoveAt for that one position. The comment there says that toggling never creates duplicate guids, and that is true, because Add runs only when existingIndex is -1. However, the method also silently assumes that no duplicates existed beforehand. SelectedWallTypeItems has a public setter and is persisted, so that assumption is not guaranteed.

Take a saved selection with the guids "a", "a" and "b". The user unticks the wall type "a". Today existingIndex is 0, RemoveAt(0) runs, and "a" and "b" remain. On the next InitViewModel, the Any check finds the remaining "a" and sets IsSelected to true, so the tick is back although the user removed it. With RemoveAll on the same guid, only "b" remains after the first untick, and the wall type stays unticked.

The second failure comes from blank guids, which the two methods treat differently. InitViewModel compares guids with plain equality, so a saved entry whose Guid is "" matches a wall type whose Guid is also "", and the row starts ticked. AddOrRemoveWallTypeItem returns early for a blank guid, so unticking that row changes nothing in the saved list. The entry therefore comes back on every initialisation, and the user has no way to get rid of it.

The third mismatch is milder. A wall type ticked in the current session is stored as the filter item itself, with its current FamilyAndTypeName. A wall type restored from the saved selection only sets IsSelected on the new filter item, while the saved entry remains the old object. If the entry for guid "a" was saved under the name "Wall 200" and the wall type is now called "Wall 240", the list shows "Wall 240" but the persisted entry still says "Wall 200". Writing the current filter item into the matching position makes restored entries behave like newly ticked ones.

I put the cleanup in InitViewModel, because that is where the saved selection meets the current wall types. It runs before the loop, so the loop can rely on unique, non-blank guids. Doing the work in the SelectedWallTypeItems setter is tempting, but XmlSerializer usually fills a list property through Add rather than by assigning a finished list. A check in the setter could then run on an empty list and achieve nothing.

Cleaning up in InitViewModel alone is not enough, though. CornerConnectionSet and TConnectionSet both add items straight to FilterItems, so a toggle can probably arrive on an object whose selection has not been through InitViewModel. For that reason, the deselect branch removes every match on its own account. The two measures overlap for duplicates, but each covers a path that the other does not.

For repeated guids I keep the first entry, which is also the one FindIndex would have picked. The order of the remaining entries does not change. I clear and refill the existing list instead of assigning a new one, because other code may hold a reference to it. A HashSet of strings uses the same ordinal comparison as the == operator, so guids that differ only in letter case remain distinct, as they are today.

Entries whose wall type is not in wallTypes need deliberate care. It would be easy to rebuild the selection purely from the ticked filter items, but that would discard every choice for a wall type that happens to be absent. The same settings are probably used with projects that contain different wall types, so such a loss would be serious. The cleanup therefore looks only at the guid of an entry and never at whether the wall type is present. With saved guids "a" and "c" and a list containing only "a", both entries survive, and only "a" is replaced by the current item.

The blank check is now needed in two methods, so I move it into one small predicate that also covers null, exactly as the present condition does. This means that a null entry in the saved list is dropped along with the blank ones, whereas today it would throw as soon as the Any check reaches it. A row with a blank guid still appears in FilterItems. It simply starts unticked, and ticking it is ignored just as before.

The persisted shape does not change, because entries are still WallTypeFilterItem objects in the same list. What a caller can notice is that, after InitViewModel, the list may be shorter and entries for listed wall types are the same instances as the filter items. Sharing instances is not new, since the Add branch already stores the toggled item. The comments on the class, the property and both methods have to state the new guarantees.

Tests should pin down four things. Saved guids "a", "a", "b" should become "a", "b" after InitViewModel, and a toggle to unselected on an uncleaned list should remove every "a". A blank saved entry should vanish and leave the matching row unticked. A restored entry should carry the current FamilyAndTypeName, and an entry for a wall type outside the list should still be there afterwards, in its old position relative to the others.

@@ -2,9 +2,10 @@
  * One settings tab for a corner case: four connection settings (L or butt connection, first or
  * second layer), the wall types this tab applies to, and whether it is the default tab.
  * InitDisplayAttributes sets localized captions and image keys. InitViewModel also rebuilds the
- * filter list and checks the wall types already saved as selected. The selection command keeps
- * SelectedWallTypeItems in step with user toggles, and GetSettings chooses one of the four
- * settings for a join. Members marked XmlIgnore are rebuilt at runtime rather than stored.
+ * filter list, checks the wall types already saved as selected and brings the saved entries in
+ * line with that list. The selection command keeps SelectedWallTypeItems in step with user
+ * toggles, and GetSettings chooses one of the four settings for a join. Members marked
+ * XmlIgnore are rebuilt at runtime rather than stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,8 @@
 
         /// <summary>
         /// Persisted selection, matched against filter items and lookups by Guid only.
+        /// InitViewModel leaves at most one entry per Guid and none with a blank Guid. Entries for
+        /// wall types that are missing from the current list are kept.
         /// </summary>
         public List<WallTypeFilterItem> SelectedWallTypeItems { get; set; } = new List<WallTypeFilterItem>();
 
@@ -139,7 +142,9 @@
 
         /// <summary>
         /// Display attributes come first, then the filter list is rebuilt from the given wall types
-        /// instead of being appended to.
+        /// instead of being appended to. Blank and repeated entries are dropped from the saved
+        /// selection, and each saved entry whose wall type is in the list is replaced by the new
+        /// filter item.
         /// </summary>
         public void InitViewModel(bool isVConnection, bool isInnerLayer, int tabIndex, List<Ac.Revit.Framing4D.UI.ViewModels.HostObjAttributesInfoExtended> wallTypes)
         {
@@ -152,14 +157,52 @@
                     FamilyAndTypeName = item.FamilyAndTypeName
                 };
 
+            // From here on every saved entry has a usable guid that occurs only once.
+            RemoveUnusableSelections();
+
             FilterItems.Clear();//Make sure the filter items list is empty
             // Checking each item against the saved selection restores the user's earlier choices
             // when the tab is reopened.
             foreach (var item in x)
             {
-                item.IsSelected = SelectedWallTypeItems.Any(x => x.Guid == item.Guid);
+                var selectedIndex = SelectedWallTypeItems.FindIndex(selected => selected.Guid == item.Guid);
+                item.IsSelected = selectedIndex != -1;
+
+                if (selectedIndex != -1)
+                {
+                    // The saved entry may carry an outdated name, so the current item takes its place.
+                    SelectedWallTypeItems[selectedIndex] = item;
+                }
+
                 FilterItems.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Drops saved entries without a usable guid, which the user could never deselect, and
+        /// repeated guids. The first entry of each guid is kept, and so is the order of the rest.
+        /// </summary>
+        private void RemoveUnusableSelections()
+        {
+            var knownGuids = new HashSet<string>();
+            var usableItems = new List<WallTypeFilterItem>();
+
+            foreach (var item in SelectedWallTypeItems)
+            {
+                if (HasUsableGuid(item) && knownGuids.Add(item.Guid))
+                {
+                    usableItems.Add(item);
+                }
+            }
+
+            // The list is refilled in place because other code may hold a reference to it.
+            SelectedWallTypeItems.Clear();
+            SelectedWallTypeItems.AddRange(usableItems);
+        }
+
+        private static bool HasUsableGuid(WallTypeFilterItem item)
+        {
+            return item != null && !string.IsNullOrWhiteSpace(item.Guid);
         }
 
         /// <summary>
@@ -197,31 +240,27 @@
 
         /// <summary>
         /// Items that are null or have a blank guid are ignored. A selected item is added only if
-        /// its guid is absent, and a deselected item is removed only if present, so toggling never
-        /// creates duplicate guids in the selection.
+        /// its guid is absent, so toggling never creates duplicate guids in the selection. For a
+        /// deselected item every entry with its guid is removed, because a selection that has not
+        /// been through InitViewModel may still hold duplicates.
         /// </summary>
         private void AddOrRemoveWallTypeItem(WallTypeFilterItem item)
         {
-            if (item == null || string.IsNullOrWhiteSpace(item.Guid))
+            if (!HasUsableGuid(item))
             {
                 return;
             }
 
-            var existingIndex = SelectedWallTypeItems.FindIndex(x => x.Guid == item.Guid);
-
             if (item.IsSelected)
             {
-                if (existingIndex == -1)
+                if (!SelectedWallTypeItems.Any(x => x.Guid == item.Guid))
                 {
                     SelectedWallTypeItems.Add(item);
                 }
             }
             else
             {
-                if (existingIndex != -1)
-                {
-                    SelectedWallTypeItems.RemoveAt(existingIndex);
-                }
+                SelectedWallTypeItems.RemoveAll(x => x.Guid == item.Guid);
             }
         }
     }
